The luminaire data dialog accepts numbers only within the range the driver can store. Those ranges differ from box to box: six bytes for GTIN, eight for ID, three for light output, one for year, week and colour index, and two for the rest. The limits are written only in a source comment. A value out of range keeps the dialog from closing, and nothing on screen says what the box accepts. Each number box should show its accepted range, including the -1 "not set" value where it applies, when the user hovers over it.

The constructor fills thirteen text boxes from the profile and then links eleven of them to one of five NumberBox instances. Each instance has its own limits. numBoxGTIN and numBoxID carry their upper bound in LongMax, 0xFFFFFFFFFFFF and ulong.MaxValue, with Min and Max both 0. numBoxByte takes -1 to 255 for year, week and colour index. numBoxWord takes 0 to 65535 for input power, minimum dim level, the two voltages and colour temperature. numBoxOutput takes 0 to 0xFFFFFF for light output.

The comment above those blocks says a box out of range keeps the dialog from closing. That is the gap. The only record of the ranges is that comment, which the user never sees. Suppose someone types 300 into the year box. The dialog refuses to close, and nothing on the form says that this box takes one byte, or that -1 means "not set". The same happens with a light output of 20000000 against a limit of 16777215. The user is left guessing which box is wrong and what it would take.

I want each linked box to carry a tool tip that states what it accepts. I looked at other ways to show this. Putting the range into the labels would need the designer layout changed, and long numbers like 18446744073709551615 would crowd the form. The Suffix property on NumberBox is empty everywhere here. It probably appends text to the value itself, so that is no place for a range either. A tool tip appears only when asked for and needs nothing outside the constructor, so it is the lightest fit.

I will create the tool tip in code as a field of the form, next to Profile. That keeps the feature inside this class and leaves the designer file alone. A ToolTip made without a container is not disposed along with the form. So the constructor hooks the form's Disposed event to dispose it. The test that wraps the form in a using block then releases it as well.

To keep the link and its tip together, I add a small method that takes the NumberBox, the text box, a minimum and a maximum. It calls LinkToTextBox exactly as the constructor does today and then sets the tip on the same box. Every current LinkToTextBox call becomes a call to this method. The links themselves are unchanged in order and in which NumberBox each box gets. Whatever NumberBox does on linking therefore still happens as before.

I pass the limits explicitly instead of reading them back from the NumberBox. The GTIN and ID boxes keep their real bound in LongMax while Max stays 0. A generic read would probably have to know which property applies to which box, and I would rather not lean on how NumberBox uses them. The cost is that each limit is written twice, once in the initializer and once in the call. The two sit a few lines apart in the same block, so a future change to one is unlikely to miss the other.

The parameter types cover every bound. The minimum is a long so -1 fits. The maximum is a ulong so ulong.MaxValue fits. The literals 0xFFFFFFFFFFFF, 0xFFFFFF, 65535 and 255 are positive constants and convert to ulong implicitly, so the calls need no casts.

The text depends on the minimum. For a minimum of 0 it reads "Accepted values: 0 to 65535". For the byte boxes, whose minimum is -1, it reads "Accepted values: -1 (not set) or 0 to 255". That matches the existing comment's note about the profile's -1 for "not set". Only numBoxByte has a negative minimum, so only year, week and colour index get that wording. Formatting goes through String.Format, which the System import already covers.

Here are the results per box. The GTIN box's tip says 0 to 281474976710655, which is 0xFFFFFFFFFFFF in decimal. The ID box says 0 to 18446744073709551615. Light output says 0 to 16777215, and the five word boxes say 0 to 65535. Take the year 300 example again. Today the dialog just stays open. With the change, hovering over the year box shows "Accepted values: -1 (not set) or 0 to 255", and the reason is plain.

Colour, additional info and the light distribution combo are not linked to any NumberBox. They get no tip, and their handling is untouched, including the combo's -1 selection for an unknown type. OK_Click does not change: it converts the same texts the same way and still sets Modified. The constructor's signature and the values it loads stay the same. So both the call with driver_changed in the tunable white code and the test's construction with false behave as before, apart from the new tips. The comment on the ranges gains one sentence saying the ranges are shown as tool tips. Without it, the comment would still suggest the refusal is silent.

A test should construct the form and read the tip text back. The tip field is private, so the test would go through reflection or a helper on the form. It should check a byte box, for example that the year box's text mentions -1 as not set and 255 as the top. It should also check a word box for 0 to 65535 and the GTIN box for 281474976710655. Disposing the form in a using block must still work without error.

There are a few edge cases. The tips are set once in the constructor and do not depend on the loaded values, so a profile holding 255 in a byte field or -1 in the year shows the same tip. Linking the same numBoxByte to three boxes gives each its own tip, because SetToolTip is keyed by control.

@@ -6,6 +6,25 @@
     public partial class FormLumiDIMConfig : Form
     {
         OTConfigProfile Profile;
+
+        /// <summary>
+        /// Shows the values each number box accepts when the mouse rests on it; a value out of
+        /// range keeps the dialog from closing, and this tells the user why.
+        /// </summary>
+        ToolTip RangeToolTip = new ToolTip();
+
+        /// <summary>
+        /// Links the box to the number box and sets the accepted range as the box's tool tip.
+        /// A negative minimum is the profile's -1 for "not set".
+        /// </summary>
+        void LinkWithRange(NumberBox numBox, TextBox box, long min, ulong max)
+        {
+            numBox.LinkToTextBox(box);
+            string text = (min < 0)
+                ? String.Format("Accepted values: {0} (not set) or 0 to {1}", min, max)
+                : String.Format("Accepted values: {0} to {1}", min, max);
+            RangeToolTip.SetToolTip(box, text);
+        }
 
         /// <summary>
         /// Edits the luminaire data the profile writes to the driver; OK writes it back and marks
@@ -36,10 +55,14 @@
             tboxColor.Text = Profile.Lumi_Color;
             tboxAddInfo.Text = Profile.Lumi_Add_Info;
 
+            // The range tool tips live as long as the dialog.
+            this.Disposed += (sender, e) => RangeToolTip.Dispose();
+
             // Ranges are the sizes the driver takes the values in (MainForm.ProgramDriver.cs): GTIN 6 bytes,
             // ID 8, light output 3, year, week and CRI 1 (and the profile's -1 for "not set"), the
             // rest 2. A box out of range keeps the dialog from closing, so every value the profile
-            // or the driver can hold passes.
+            // or the driver can hold passes. Each box shows its range as a tool tip, so the user
+            // can see why a value is refused.
             NumberBox numBoxGTIN = new NumberBox
             {
                 Min = 0,
@@ -48,7 +71,7 @@
                 Suffix = "",
                 MaxLength = 15
             };
-            numBoxGTIN.LinkToTextBox(tboxGTIN);
+            LinkWithRange(numBoxGTIN, tboxGTIN, 0, 0xFFFFFFFFFFFF);
 
             NumberBox numBoxID = new NumberBox
             {
@@ -58,7 +81,7 @@
                 Suffix = "",
                 MaxLength = 20
             };
-            numBoxID.LinkToTextBox(tboxID);
+            LinkWithRange(numBoxID, tboxID, 0, ulong.MaxValue);
 
             NumberBox numBoxByte = new NumberBox
             {
@@ -69,9 +92,9 @@
                 Suffix = "",
                 MaxLength = 3
             };
-            numBoxByte.LinkToTextBox(tboxYear);
-            numBoxByte.LinkToTextBox(tboxWeek);
-            numBoxByte.LinkToTextBox(tboxColorIndex);
+            LinkWithRange(numBoxByte, tboxYear, -1, 255);
+            LinkWithRange(numBoxByte, tboxWeek, -1, 255);
+            LinkWithRange(numBoxByte, tboxColorIndex, -1, 255);
 
             NumberBox numBoxWord = new NumberBox
             {
@@ -82,11 +105,11 @@
                 Suffix = "",
                 MaxLength = 5
             };
-            numBoxWord.LinkToTextBox(tboxInputPower);
-            numBoxWord.LinkToTextBox(tboxMinDimLevel);
-            numBoxWord.LinkToTextBox(tboxMinVoltage);
-            numBoxWord.LinkToTextBox(tboxMaxVoltage);
-            numBoxWord.LinkToTextBox(tboxColorTemprature);
+            LinkWithRange(numBoxWord, tboxInputPower, 0, 65535);
+            LinkWithRange(numBoxWord, tboxMinDimLevel, 0, 65535);
+            LinkWithRange(numBoxWord, tboxMinVoltage, 0, 65535);
+            LinkWithRange(numBoxWord, tboxMaxVoltage, 0, 65535);
+            LinkWithRange(numBoxWord, tboxColorTemprature, 0, 65535);
 
             NumberBox numBoxOutput = new NumberBox
             {
@@ -97,7 +120,7 @@
                 Suffix = "",
                 MaxLength = 8
             };
-            numBoxOutput.LinkToTextBox(tboxLightOutput);
+            LinkWithRange(numBoxOutput, tboxLightOutput, 0, 0xFFFFFF);
         }
 
         void OK_Click(object sender, EventArgs e)
